Copying a worksheet always puts the copy directly to the right of its source, even when before=, after= or position= is passed; the request is silently ignored. Copy should respect those placements, refuse a position it cannot use, and name the chosen place in the preview and result. A copy requested without placement must land where it does today, with the same texts.

The copy branch reads only newName. It then calls ws2.Copy(After: ws2), so the copy always sits directly to the right of its source, and nothing in the branch looks at before=, after= or position=. A caller who asks for the copy at the front of the workbook gets "worksheetCopied=..." back and no hint that the placement was dropped. The only way to get the wanted order is a second call that moves the new sheet. The sibling actions probably accept these same arguments already, which makes the silence here more misleading.

I want copy to read the three arguments with the same helpers and the same precedence the class seems to use for placing sheets: before= first, then after=, then position=start or end. The alternative is to keep the copy where it is and move it afterwards, but that adds a second workbook operation that can fail once the copy exists. Excel's Copy takes Before or After directly, so one call is enough. The branch still finds the new sheet through app.ActiveSheet and renames it, as it does now.

The default needs care. With no placement the copy must stay next to its source and not go to the end, so the last fallback remains After: ws2, and end needs its own condition. A position that is neither start nor end, with no neighbour given, can no longer be ignored quietly, so it is refused before the preview and before any copying. When before= or after= is present, the neighbour decides and position is not checked. A neighbour sheet is looked up only when the copy is really made, so a preview does not prove that it exists; the lookup runs before Copy is called, so a failed lookup should leave no stray sheet behind.

Take name=Jan, newName=Feb and position=start in a workbook where Jan is the third sheet. Under the present lines the preview reads "would copy Jan -> Feb" and the copy becomes the fourth sheet. Under the new lines the copy becomes the first sheet, and both the preview and the result gain a " place=" suffix built by _excelSheetPlaceLabel. Without position the preview is still "would copy Jan -> Feb", the result is still "worksheetCopied=Feb", and the copy is still fourth. I add the suffix only when a placement was given, so that anything reading the plain result sees the same text.

A test should pin down the sheet order for before=, after=, start, end and no placement, and that before= wins when both neighbours are given. It should also check that an unusable position throws in preview mode as well, and that the source keeps its own name. The summary comment at the top describes how the actions behave, so it should state the placement rule for copy, including the default.

@@ -4,6 +4,8 @@
  * other action needs name=. Each changing branch checks its arguments and returns a preview text
  * when call.Preview is set, before it changes the workbook. Update applies its settings in a fixed
  * order: visibility, freeze panes, gridlines, protection, then the worksheet={…} property bag.
+ * Copy accepts before=, after= or position=start|end, and without any of them it puts the new
+ * sheet directly to the right of its source.
  */
 using System;
 using System.Collections.Generic;
@@ -100,14 +102,36 @@
             if (call.Action == "copy")
             {
                 string nn = call.RequireString("newName");
-                if (call.Preview)
-                    return OfficeToolExecutionResult.Preview("would copy " + name + " -> " + nn);
-                // After: ws2 puts the copy directly to the right of the source. The new name is
-                // applied to the copy, and the source keeps its own name.
-                ws2.Copy(After: ws2);
+                string before = call.GetString("before");
+                string after = call.GetString("after");
+                string pos = PlacementContract.NormalizePosition(call.GetString("position"));
+                bool relative = !string.IsNullOrWhiteSpace(before) || !string.IsNullOrWhiteSpace(after);
+                // Placement is optional here, but a position that copy cannot use is refused
+                // instead of being ignored.
+                if (!relative && pos != null && pos != "start" && pos != "end")
+                    throw OfficeToolArgumentException.ForRule("PLACE_REQUIRED", "copy takes before=/after= neighbor sheet, or position=start|end.");
+                // The place is only reported when the caller asked for one.
+                string place = relative || pos != null
+                    ? " place=" + _excelSheetPlaceLabel(before, after, pos)
+                    : "";
+                if (call.Preview)
+                    return OfficeToolExecutionResult.Preview("would copy " + name + " -> " + nn + place);
+                // Precedence is before=, then after=, then position=. With no placement, After: ws2
+                // puts the copy directly to the right of the source.
+                if (!string.IsNullOrWhiteSpace(before))
+                    ws2.Copy(Before: _excelRequireSheet(wb, before));
+                else if (!string.IsNullOrWhiteSpace(after))
+                    ws2.Copy(After: _excelRequireSheet(wb, after));
+                else if (pos == "start")
+                    ws2.Copy(Before: wb.Worksheets.Item(1));
+                else if (pos == "end")
+                    ws2.Copy(After: wb.Worksheets.Item((int)wb.Worksheets.Count));
+                else
+                    ws2.Copy(After: ws2);
+                // The new name is applied to the copy, and the source keeps its own name.
                 dynamic copy = app.ActiveSheet; // Excel selects the copy
                 copy.Name = nn;
-                return OfficeToolExecutionResult.Ok("worksheetCopied=" + nn);
+                return OfficeToolExecutionResult.Ok("worksheetCopied=" + nn + place);
             }
             if (call.Action == "move")
             {
